A successful chip exchange is charged against whatever chip store is held when the answer arrives. If a new store comes in while an exchange is waiting, the chips paid stay on display when the item is gone from the new store. When the new store sells the same item at another price, the wrong amount or chip type is deducted and its stock drops by mistake.

The deduction should follow the offer the player last requested for that item, with the usual chip count notification. Stock should only go down in the store that offer belongs to. Exchanges with no store change in between must behave as today.

OnExchange resolves the cost of an exchange at the moment the answer arrives, by searching m_store for the itemID. OnChipStore replaces m_store whole, so between RequestExchange and its answer the store can become a different one. The request carries a store key and an item, but nothing on this side remembers which offer that was. The comment above the lookup even concedes that the counts stay put when the store has lost the item.

Take 120 chips held, and item 7 requested from the store with key 1 at a cost of 50. A store with key 2 arrives without item 7, then the exchange answer with result 0. Today the search gives null, the whole block is skipped, and the count stays at 120 with no onChipCountChanged. The server has presumably taken the 50, so the player sees chips that no longer exist until a count message corrects them. With the requested offer remembered, the count becomes 70 and the event fires.

The other shape is quieter and arguably worse. Suppose the key 2 store does sell item 7, but for 80 and with a stock of 3. Today the answer deducts 80, leaving 40, and lowers the new store's stock to 2, although nothing was bought from it. What I want is 70 chips and a stock still at 3. If the new offer used another chip type, today's code would charge that type instead. This count matters outside the store too: the weapon rebuild confirmation compares GetChipCount with what it needs before going ahead.

The fix is to note in RequestExchange which store the item is being requested from, and to have OnExchange look there first. I keep a reference to the ChipStoreInfo rather than copying the price, because OnChipStore builds a fresh object each time and the old one stays intact once replaced. It also carries the key, which I need for the stock decision. Reading a store key from the answer would be neater, but I have no evidence that the server sends one, and the message format is not mine to change. The note has to be taken before Send, so that an answer can never overtake it.

I key these notes by itemID and let a new request overwrite the old one, instead of queueing requests and removing one per answer. A queue needs every refusal matched to its request, and I would have to check whether a refused answer names its item; one missed match would leave a stale price behind. Overwriting avoids that, and repeated requests from one store all find the same offer. The limit is two requests for the same item in flight from two different stores, where both answers use the later offer. That is acceptable, and it is why the wanted behaviour is phrased around the last request.

Stock is a separate question from cost. A refreshed store with the same key is still the same store, so its item should lose a unit, and it must be the object now in m_store, not the replaced one. With a different key the stock belongs to other goods and stays alone. The check for a positive stock remains, so the -1 that marks a missing stock is still untouched, and the count is still clamped at zero.

The exchange button passes the key held by its panel, which might not be the key of m_store. In that case, or when the item is not in the current store, I have no offer to remember, so I drop any older note for that item and the answer falls back to the current store as it does now. Dispose clears the notes along with the counts; that also means a remembered store never coexists with a null m_store, so comparing the keys is safe. The comment in OnChipStore about old items no longer being found stops being true and has to change.

Tests should pin the two cases above, 70 chips each time, with the second leaving the new stock at 3. A third should refresh the store under the same key and expect the current item's stock to fall by one. A plain exchange without a refresh should give the same count, stock and notification as before, and so should a successful answer for an item with no remembered request.

@@ -29,6 +29,9 @@
 
         private Dictionary<ChipType, int> m_counts = new Dictionary<ChipType, int>();
         private ChipStoreInfo m_store;
+        // By itemID: the store each item was last requested from. It can be older than m_store when
+        // the answer comes in.
+        private Dictionary<int, ChipStoreInfo> m_requestStores = new Dictionary<int, ChipStoreInfo>();
 
         /// <summary>
         /// A pure check on the prop class, with no use of the held counts.
@@ -55,6 +58,7 @@
             HallRequest.Unlisten(MSG_CHIP_STORE, OnChipStore);
             HallRequest.Unlisten(MSG_EXCHANGE, OnExchange);
             m_counts.Clear();
+            m_requestStores.Clear();
             m_store = null;
         }
 
@@ -76,8 +80,20 @@
             HallRequest.Send(MSG_CHIP_STORE, HallRequest.NewBody());
         }
 
+        private static ChipItemInfo FindItem(ChipStoreInfo store, int itemID)
+        {
+            return store == null ? null : store.itemList.Find(i => i.itemID == itemID);
+        }
+
         public void RequestExchange(int storeKey, int itemID)
         {
+            // Noted before sending, so the answer is charged at this offer even if another store
+            // arrives first. A request that does not match the current store leaves no note.
+            if (FindItem(m_store, itemID) != null && m_store.key == storeKey)
+                m_requestStores[itemID] = m_store;
+            else
+                m_requestStores.Remove(itemID);
+
             JsonData body = HallRequest.NewBody();
             body["key"] = storeKey;
             body["itemID"] = itemID;
@@ -112,8 +128,8 @@
                 item.stock = HallRequest.GetInt(one, "stock", -1);
                 store.itemList.Add(item);
             }
-            // The store is replaced whole, not merged, so items of the old store are no longer
-            // found by OnExchange.
+            // The store is replaced whole, not merged. OnExchange still finds an item of the old
+            // store if it was requested from there.
             m_store = store;
             if (onChipStoreChanged != null)
                 onChipStoreChanged();
@@ -126,16 +142,23 @@
             if (HallRequest.GetInt(data, "result") != 0)
                 return;
             int itemID = HallRequest.GetInt(data, "itemID");
-            // The item is looked up in the current store; if the store changed and lost it, counts
-            // stay but onExchangeSuccess still fires.
-            ChipItemInfo item = m_store == null ? null : m_store.itemList.Find(i => i.itemID == itemID);
+            // The cost comes from the store the item was last requested from; without a noted
+            // request the current store is used. If neither has the item, counts stay but
+            // onExchangeSuccess still fires.
+            ChipStoreInfo store;
+            if (!m_requestStores.TryGetValue(itemID, out store))
+                store = m_store;
+            ChipItemInfo item = FindItem(store, itemID);
             if (item != null)
             {
                 // Clamped at zero: holding 30 chips and paying 50 leaves 0, not -20; holding 80
                 // leaves 30.
                 m_counts[item.chipType] = Math.Max(0, GetChipCount(item.chipType) - item.chipCount);
-                if (item.stock > 0)
-                    item.stock--;
+                // Stock drops in the current store, and only if it is still the one bought from; a
+                // store with another key has its own stock.
+                ChipItemInfo current = store.key == m_store.key ? FindItem(m_store, itemID) : null;
+                if (current != null && current.stock > 0)
+                    current.stock--;
                 if (onChipCountChanged != null)
                     onChipCountChanged(item.chipType);
             }
